The channel selection configuration repeats things that must agree. Each of the ten editable settings states its value kind twice, once for transferring and once for applying, and nothing makes the two match. The fallback limit of 12 active channels is written out separately for the single-well case and the apply-to-all case, and the copy of the handler's channel selection settings is spelled out both at construction and on reset. Please restructure this so each of these facts is stated once. Labels, registration order, value kinds, limits and reset behaviour must stay exactly as they are.

What strikes me first in this view model is how much of it is repetition that has to stay consistent by hand. Every registration builds a `CommandTemplate` from a setting name, a display label, a call to `MakeSimpleTransferCommand` and a call to `MakeSimpleApplyCommand`. The last two always carry the same generic argument, because a setting has one value kind. That is one decision, yet the code records it twice for each of ten settings.

The weakness is that a mismatch is easy to write and hard to notice. The most natural way to add a setting is to copy a neighbour and adjust it. If someone copies the registration for `MinSpikesPerMinute`, which uses int in both calls, and changes only the second one to long, the result very probably still compiles, since both commands go into the same non-generic `CommandTemplate`. The disagreement would surface only when the setting is transferred or applied. All ten registrations are consistent today, so I am not repairing a live fault; I am removing the chance of one.

The same pattern shows up in `Populate`. `maxActive` starts at the literal 12, and the branch for `enSettingChangeScope.All` passes another literal 12 to `DefaultIfEmpty`. Both mean the same thing: the limit to use when there is no electrode count to go by. Nothing links them, so a maintainer who adjusts one has no hint that the other exists.

The third repetition is the copy from the settings handler. The constructor casts `localSettings` to `NeuroOfflineChannelSelectionAnalysisSettingsCollection` and calls `CloneFrom` with the handler's `ChannelSelectionSettings`, and `ResetLocalSettings` does so again with an extra cast on the handler. The summary on the reset method promises that it uses the same source as the constructor. I would rather have the code guarantee that than have a comment assert it.

For the registrations I want a small private generic method, `RegisterSimpleSetting<T>`, that takes the setting name and the label and uses `T` for both commands. Each registration then becomes one line that reads like a table row: kind, name, label. The comment above the list, which says that each setting has a generic argument giving its value kind, stays true and actually describes the new form better than the old one.

I considered a data-driven table instead, an array of names, labels and `Type` values walked in a loop. That does not fit, because the two factory calls take their kind as a compile-time generic argument, so a loop would need reflection or a switch over types. I also considered creating one pair of commands per kind and sharing it among the settings. That changes how many command objects exist, and I do not know that they hold no state tied to a template, so the helper calls both factories afresh for every setting, just as the present code does.

One thing to check is whether the two factory methods put a constraint on their type parameter, since an unconstrained `T` could not be passed on if they did. They are already called with bool, int, long and string, which rules out a class, struct or `new()` constraint. An interface constraint remains possible but is unlikely; if there is one, the helper only needs to repeat it.

For the fallback I add a private constant, `DefaultMaxActiveChannels`, with the value 12, and use it in both places. I leave the structure of the limit calculation alone, because its two branches answer different questions and only the fallback is shared. The two comments that quote 12 as the starting value and as the result without wells should refer to the constant, or they would become the next thing to drift. The 12 in the example about wells with 12, 12 and 8 electrodes is an electrode count, not the fallback, so it stays.

For the copy I add `FillLocalSettings`, which takes the handler as a parameter. Having the constructor call `ResetLocalSettings` would be shorter, but that is an override, and calling a virtual method during construction is a habit I prefer to avoid. It would also rely on the inherited `settingsHandler` already being set, whereas the constructor has a correctly typed parameter at hand. The collection is still created in the constructor before it is filled, and filling still comes before the templates are registered.

Take `MinSpikeAmplitude` as a concrete case. At present it is registered with the label "Min. Amplitude" and with long written in both the transfer and the apply call. Afterwards `RegisterSimpleSetting<long>` receives the same name and label and makes the same two calls with long, so the template is equivalent. The half-finished copy from before, int on one side and long on the other, can no longer be expressed through the helper.

For the limit, suppose the scope is `All` and no plate has any wells. The present query falls back to 12, and the new one falls back to `DefaultMaxActiveChannels`, which is also 12. With wells of 12, 12 and 8 electrodes both forms give 8, since the fallback is not involved. The difference appears only on a later change: raising just the first literal to 16 today would give 16 for a single well that the plate does not list but still 12 for the apply-to-all case without wells, while a change to the constant moves both.

Nothing changes for callers. `RunnerConfigDlgFactory` constructs this view model with the settings, the cast handler, the selected experiment and well, and the dialog's view model, and the constructor signature stays as it is. The new members are private. The order of registration, which probably determines how the settings are presented, is kept, as is each label down to its punctuation.

A test should pin the things that could slip in a rewrite like this: that the ten templates are registered in the present order with the present names and labels, and that a bool, an int, a long and a string setting each transfer and apply correctly. It is also worth checking that the limit is 12 both for an unlisted well and for the `All` scope without wells, and that after a local edit a reset brings back the handler's values. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -15,6 +15,9 @@
     class NeuroChannelSelectionConfigViewModel : BaseRunnerConfigViewModel<NeuroOfflineChannelSelectorRunnerConfigList, NeuroOfflineChannelSelectorRunnerConfig>
     {
 
+        // Limit for the active channel count when no recording electrode count is available.
+        private const int DefaultMaxActiveChannels = 12;
+
         public NeuroChannelSelectionConfigViewModel(
             AnalyzerSettingsCollection settings,
             NeuroAnalysisSettingsHandler settingsHandler,
@@ -27,9 +30,16 @@
             // localSettings is created and filled from the handler's ChannelSelectionSettings
             // before any command template is registered.
             localSettings = new NeuroOfflineChannelSelectionAnalysisSettingsCollection();
-            ((NeuroOfflineChannelSelectionAnalysisSettingsCollection)localSettings).CloneFrom(settingsHandler.ChannelSelectionSettings);
+            FillLocalSettings(settingsHandler);
 
             RegisterCommandTemplates();
+        }
+
+        // Overwrites localSettings with a copy of the handler's ChannelSelectionSettings. Used both
+        // at construction and on reset, so the two always start from the same source.
+        private void FillLocalSettings(NeuroAnalysisSettingsHandler handler)
+        {
+            ((NeuroOfflineChannelSelectionAnalysisSettingsCollection)localSettings).CloneFrom(handler.ChannelSelectionSettings);
         }
 
         private void RegisterCommandTemplates()
@@ -38,40 +48,28 @@
             // Ten settings are registered, each with a generic argument giving its value kind:
             // bool for the five switches, int for the two counts, long for the minimum amplitude,
             // and string for the selection type and the dose selection.
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.UseMinSpikesPerMinute), "Use Min. Spikes per Minute",
-                MakeSimpleTransferCommand<bool>(),
-                MakeSimpleApplyCommand<bool>()));
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinSpikesPerMinute), "Min. Spikes per Minute",
-                MakeSimpleTransferCommand<int>(),
-                MakeSimpleApplyCommand<int>()));
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.UseMinSpikeAmplitude), "Use Min. Amplitude",
-                MakeSimpleTransferCommand<bool>(),
-                MakeSimpleApplyCommand<bool>()));
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinSpikeAmplitude), "Min. Amplitude",
-                MakeSimpleTransferCommand<long>(),
-                MakeSimpleApplyCommand<long>()));
+            RegisterSimpleSetting<bool>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.UseMinSpikesPerMinute), "Use Min. Spikes per Minute");
+            RegisterSimpleSetting<int>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinSpikesPerMinute), "Min. Spikes per Minute");
+            RegisterSimpleSetting<bool>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.UseMinSpikeAmplitude), "Use Min. Amplitude");
+            RegisterSimpleSetting<long>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinSpikeAmplitude), "Min. Amplitude");
 
-            RegisterCommandTemplate(new CommandTemplate(
-                nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinActiveChannelsPerWell), "Min. Active Channels",
-                MakeSimpleTransferCommand<int>(),
-                MakeSimpleApplyCommand<int>()));
+            RegisterSimpleSetting<int>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinActiveChannelsPerWell), "Min. Active Channels");
 
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.ChannelSelectionType), "Selection Type",
-                MakeSimpleTransferCommand<string>(),
-                MakeSimpleApplyCommand<string>()));
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.SelectionForDose), "Selection for Dose",
-                MakeSimpleTransferCommand<string>(),
-                MakeSimpleApplyCommand<string>()));
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.IncludePreviousDoses), "Include Previous Doses",
-                MakeSimpleTransferCommand<bool>(),
-                MakeSimpleApplyCommand<bool>()));
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.OnlyActiveWells), "Only Active Wells",
-                MakeSimpleTransferCommand<bool>(),
-                MakeSimpleApplyCommand<bool>()));
-            RegisterCommandTemplate(new CommandTemplate(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.AutoUpdateSelection), "Auto Update Selection",
-                MakeSimpleTransferCommand<bool>(),
-                MakeSimpleApplyCommand<bool>()));
+            RegisterSimpleSetting<string>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.ChannelSelectionType), "Selection Type");
+            RegisterSimpleSetting<string>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.SelectionForDose), "Selection for Dose");
+            RegisterSimpleSetting<bool>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.IncludePreviousDoses), "Include Previous Doses");
+            RegisterSimpleSetting<bool>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.OnlyActiveWells), "Only Active Wells");
+            RegisterSimpleSetting<bool>(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.AutoUpdateSelection), "Auto Update Selection");
 
+        }
+
+        // Registers the template for one setting. T is the setting's value kind and is used for
+        // both commands, so transfer and apply cannot disagree about it.
+        private void RegisterSimpleSetting<T>(string settingName, string label)
+        {
+            RegisterCommandTemplate(new CommandTemplate(settingName, label,
+                MakeSimpleTransferCommand<T>(),
+                MakeSimpleApplyCommand<T>()));
         }
 
         protected override void Populate(enAnalysisInstrument instrument)
@@ -83,9 +81,9 @@
                 // The series comes from the first compound of the current experiment, looked up by
                 // the current well ID.
                 var series = settings[currentExperiment].ExperimentSettings.Compounds[0].WellSeries(currentWell.ID);
-                // maxActive starts at 12 and is replaced by the current well's recording electrode
-                // count when the plate lists that well.
-                int maxActive = 12;
+                // maxActive starts at DefaultMaxActiveChannels and is replaced by the current well's
+                // recording electrode count when the plate lists that well.
+                int maxActive = DefaultMaxActiveChannels;
                 int signalExponent = settings[currentExperiment].DataSourceSettings.SignalExponent;
                 if (settings[currentExperiment].Plate.Wells.ContainsKey(currentWell.ID))
                 {
@@ -95,9 +93,9 @@
                 if (SettingChangeScope == enSettingChangeScope.All)
                 {
                     // When the change applies to all, the limit becomes the smallest electrode
-                    // count across every well of every experiment's plate, or 12 when there are no
-                    // wells. For example, wells with 12, 12 and 8 electrodes give 8.
-                    maxActive = settings.Values.Select(x => x.Plate).SelectMany(x => x.Wells.Values).Select(x => x.RecordingElectrodes.Count).DefaultIfEmpty(12).Min();
+                    // count across every well of every experiment's plate, or DefaultMaxActiveChannels
+                    // when there are no wells. For example, wells with 12, 12 and 8 electrodes give 8.
+                    maxActive = settings.Values.Select(x => x.Plate).SelectMany(x => x.Wells.Values).Select(x => x.RecordingElectrodes.Count).DefaultIfEmpty(DefaultMaxActiveChannels).Min();
                 }
 
                 // The settings passed on are this well's entry in localSettings, not the
@@ -112,7 +110,7 @@
         /// </summary>
         protected override void ResetLocalSettings()
         {
-            ((NeuroOfflineChannelSelectionAnalysisSettingsCollection)localSettings).CloneFrom(((NeuroAnalysisSettingsHandler)settingsHandler).ChannelSelectionSettings);
+            FillLocalSettings((NeuroAnalysisSettingsHandler)settingsHandler);
 
         }
     }
